The trade-window tests cover only one path: the client's caravan arrives, the client trades, and both sides end up with the same goods. Two other paths are untested. In one, the host's own caravan arrives, so the window should open on the host and not on the client. In the other, the player closes the trade window without accepting, and neither side should trade. The first test also never checks that no window is open before the host ticks the caravan into the settlement. These paths should be covered so that a regression in how windows follow the simulation shows up.

The first test in the class walks one route end to end. Both processes add a `Settlement` on tile 2. The client fills a `Dialog_FormCaravan` with a colonist and six of transferable 3, which the later regex shows to be steel, and clicks "Send". The client then starts the caravan's path with a `CaravanArrivalAction_Trade`. The host runs twenty frames at normal speed and the client runs thirty. After that the test asserts that `Dialog_Trade True` is open on the client and that the host shows " False". The client sells five steel and accepts, and both processes must then print the same caravan items and trader stock, with no windows left open.

That covers one direction only. The file's header comment sets the rule for the whole class: the client acts and the host follows. For the trade window, the opposite direction matters just as much. If the window were wrongly tied to "the client" rather than "whoever owns the caravan", the current test would still pass. A host-owned caravan reaching a settlement must open the window on the host and leave the client with " False". Otherwise the client gets a trade dialog for a caravan it never sent, or the host gets nothing. Nothing in the file pins this down today.

The second gap is the unhappy path. A trade window that opens is only half of W6. Closing it without accepting must change nothing on either side. A sync that fires on window close, or a deal applied half-way, would leave the caravan's goods diverged. The existing test only ever reaches the "AcceptButton" path.

There is also a small hole inside the existing test. It checks the window after the host has ticked, but never before. If the window opened on `StartPath` itself rather than on arrival in the simulation, the test would not notice. One more assertion right after the `StartPath` settle, expecting " False" on the client, closes that hole. At that point the form-up dialog is already gone, because Send closes it, and the host has not ticked.

The window query `OpenWindows + @" + "" "" + TradeSession.Active"` is already spelled out twice in the first test. The new cases need it at least four more times. `OpenWindows` is a constant, since the tests already fold it into `const string state`. So I can define one private constant for the query next to the class header and use it everywhere. A comment will show its typical value, "Dialog_Trade True". This is a readability change only. The strings sent to the processes stay exactly as they are today.

I considered pulling the whole form-up, path and tick sequence into one helper that takes the acting process. That would shorten the tests, but it would hide the order of `Settle` calls, and the new pre-arrival assertion has to sit in the middle of that sequence. The new tests stay explicit and mirror the first test line for line. That also makes it obvious that only the actor differs.

The host-side test uses port 35240. It is identical to the first test, apart from the pre-arrival check, with `host` and `client` swapped at the three acting steps: forming the caravan, starting its path and trading. The host still drives the ticks, because it runs the simulation. The client still runs its thirty frames. The assertions flip: "Dialog_Trade True" on the host and " False" on the client. The host then sells five steel and clicks "AcceptButton". The final state check reuses the first test's regex unchanged, `^Steel\d+x1,Silver\d+x5,Silver\d+x\d+,Steel\d+x\d+,Steel\d+x5 $`, and requires the client to print the same string. For a caravan that left with six steel and sold five, that means the caravan holds one steel and five silver, and the five steel appear at the end of the stock.

The cancel test uses port 35250. It follows the client-side route up to the "Dialog_Trade True" check. Then the client closes the window through `Find.WindowStack.TryRemove(typeof(Dialog_Trade))` instead of accepting. I deliberately compare only the caravan's items and the open windows, not the trader stock. The host never opened a trade session in this test, so whether it has generated stock at all is not something the test should depend on. The expected value on the host is `Steel<id>x6 `, meaning six steel and no windows, matched by `^Steel\d+x6 $`. The client must print the identical string. Under the current code nothing checks this route, so a caravan that came back with one steel on one side and six on the other would go unnoticed.

I am not loosening anything. Every existing assertion stays, and the two window assertions in the first test only switch to the shared constant, which builds the same script text. The new test names state the outcome the same way the others do. I also extend the header comment, because its claim that the client acts and the host follows is no longer true of every test in the class.

@@ -5,9 +5,13 @@
 namespace ProgressionMP.Tests
 {
     // W6: trade windows the simulation opens; W2: the Vehicle Framework form-up Send; W22: a mod's
-    // camera-reading tick rate. Two processes: the client acts, the host follows.
+    // camera-reading tick rate. Two processes: the client acts, the host follows; trade is also
+    // checked the other way round, and with the window closed without accepting.
     public class WorldTradeTests
     {
+        // The open windows followed by whether a trade session is active, e.g. "Dialog_Trade True".
+        private const string TradeWindow = OpenWindows + @" + "" "" + TradeSession.Active";
+
         // W6: the client's caravan reaches a settlement to trade; the trade window opens on the
         // client only, and the trade it makes gives both the same goods and silver.
         [Fact]
@@ -24,16 +28,76 @@
                 Settle(host, client);
                 client.Run("Find.WorldObjects.Caravans[0].pather.StartPath(2, new CaravanArrivalAction_Trade(tv));");
                 Settle(host, client);
+                Assert.Equal(" False", client.Run(TradeWindow).Last());
                 host.Run("Find.TickManager.CurTimeSpeed = TimeSpeed.Normal; frames(20); Find.TickManager.CurTimeSpeed = TimeSpeed.Paused;");
                 client.Run("frames(30)");
-                Assert.Equal("Dialog_Trade True", client.Run(OpenWindows + @" + "" "" + TradeSession.Active").Last());
-                Assert.Equal(" False", host.Run(OpenWindows + @" + "" "" + TradeSession.Active").Last());
+                Assert.Equal("Dialog_Trade True", client.Run(TradeWindow).Last());
+                Assert.Equal(" False", host.Run(TradeWindow).Last());
 
                 client.Run("TradeSession.deal.AllTradeables.First(t => t.AnyThing.def.defName == \"Steel\").AdjustTo(-5); click(\"AcceptButton\");");
                 Settle(host, client);
                 const string state = @"string.Join("","", Find.WorldObjects.Caravans[0].items.Concat(tv.trader.stock).Select(t => t.ThingID + ""x"" + t.stackCount)) + "" "" + " + OpenWindows;
                 string hostState = host.Run(state).Last();
                 Assert.Matches(@"^Steel\d+x1,Silver\d+x5,Silver\d+x\d+,Steel\d+x\d+,Steel\d+x5 $", hostState);
+                Assert.Equal(hostState, client.Run(state).Last());
+            }
+        }
+
+        // W6 the other way round: the host's caravan reaches the settlement; the trade window opens
+        // on the host only, and the host's trade gives both the same goods and silver.
+        [Fact]
+        public void TradeWindowOfTheHostsArrivingCaravanShowsOnTheHostAndTradesOnBoth()
+        {
+            var (host, client) = GameProcess.StartSession(35240);
+            using (host)
+            using (client)
+            {
+                const string setup = "var tv = new Settlement { Tile = 2 }; Find.WorldObjects.Add(tv);";
+                host.Run(setup);
+                client.Run(setup);
+                host.Run("var fd = new Dialog_FormCaravan(Find.CurrentMap); Find.WindowStack.Add(fd); fd.transferables[0].AdjustTo(1); fd.transferables[3].AdjustTo(6); click(\"Send\");");
+                Settle(host, client);
+                host.Run("Find.WorldObjects.Caravans[0].pather.StartPath(2, new CaravanArrivalAction_Trade(tv));");
+                Settle(host, client);
+                host.Run("Find.TickManager.CurTimeSpeed = TimeSpeed.Normal; frames(20); Find.TickManager.CurTimeSpeed = TimeSpeed.Paused;");
+                client.Run("frames(30)");
+                Assert.Equal("Dialog_Trade True", host.Run(TradeWindow).Last());
+                Assert.Equal(" False", client.Run(TradeWindow).Last());
+
+                host.Run("TradeSession.deal.AllTradeables.First(t => t.AnyThing.def.defName == \"Steel\").AdjustTo(-5); click(\"AcceptButton\");");
+                Settle(host, client);
+                const string state = @"string.Join("","", Find.WorldObjects.Caravans[0].items.Concat(tv.trader.stock).Select(t => t.ThingID + ""x"" + t.stackCount)) + "" "" + " + OpenWindows;
+                string hostState = host.Run(state).Last();
+                Assert.Matches(@"^Steel\d+x1,Silver\d+x5,Silver\d+x\d+,Steel\d+x\d+,Steel\d+x5 $", hostState);
+                Assert.Equal(hostState, client.Run(state).Last());
+            }
+        }
+
+        // W6: the client closes the trade window without accepting; neither side trades and the
+        // caravan keeps the six steel it set out with.
+        [Fact]
+        public void TradeWindowClosedUnacceptedOnTheClientTradesOnNeither()
+        {
+            var (host, client) = GameProcess.StartSession(35250);
+            using (host)
+            using (client)
+            {
+                const string setup = "var tv = new Settlement { Tile = 2 }; Find.WorldObjects.Add(tv);";
+                host.Run(setup);
+                client.Run(setup);
+                client.Run("var fd = new Dialog_FormCaravan(Find.CurrentMap); Find.WindowStack.Add(fd); fd.transferables[0].AdjustTo(1); fd.transferables[3].AdjustTo(6); click(\"Send\");");
+                Settle(host, client);
+                client.Run("Find.WorldObjects.Caravans[0].pather.StartPath(2, new CaravanArrivalAction_Trade(tv));");
+                Settle(host, client);
+                host.Run("Find.TickManager.CurTimeSpeed = TimeSpeed.Normal; frames(20); Find.TickManager.CurTimeSpeed = TimeSpeed.Paused;");
+                client.Run("frames(30)");
+                Assert.Equal("Dialog_Trade True", client.Run(TradeWindow).Last());
+
+                client.Run("Find.WindowStack.TryRemove(typeof(Dialog_Trade));");
+                Settle(host, client);
+                const string state = @"string.Join("","", Find.WorldObjects.Caravans[0].items.Select(t => t.ThingID + ""x"" + t.stackCount)) + "" "" + " + OpenWindows;
+                string hostState = host.Run(state).Last();
+                Assert.Matches(@"^Steel\d+x6 $", hostState);
                 Assert.Equal(hostState, client.Run(state).Last());
             }
         }
